Untangle the two ways GetPortalProjectInfo obtains a project. Today the result of the local query is overwritten when nothing is found, the settings snapshot starts as null and is filled in only one branch, and a shared return at the bottom serves both cases, so a reader has to track which values are live where. The variable projectId1 next to projectId adds to the confusion. Each case should read from start to finish on its own, with names that say which project is meant. The signature, results, exceptions and order of calls must stay as they are.

The method gets its project in one of two ways. It first queries WsgClient.Projects by the connect key and takes SingleOrDefault. If that gives null, it calls GetProjectByBcKey, takes the Project from the result and puts a manager built from ManagerEmail on it. If the query does find something, it filters the participants, checks the project code and loads a settings snapshot. Both cases then fall through to one ReadProjectInfo call at the bottom.

What makes this hard to read is the state shared between the branches. The variable project first holds the query result and is then reassigned to something from a different operation. The variable settingsSnapshot is declared as null before the branch, is set only in the else, and needs a comment to explain that null is a meaningful value on the other path. At the return, neither variable says where its value came from. On top of that, projectId1 sits beside the int projectId, yet it is what MakeFromLocalId returns and it carries a PersistentId, so the suffix tells the reader nothing.

I want the null case to be a guard that finishes its own work. It fetches, throws if nothing comes back, sets the manager and returns the translated info. Everything after the guard can then assume that the query found a project, so the else disappears and its body moves out one level. The snapshot can be declared at the point where it is loaded, and it never passes through a temporary null. No variable is assigned twice any more.

The price is a second ReadProjectInfo call. I accept it, because the two calls do not pass the same things: one hands over a remotely fetched project and no snapshot, the other a queried project with its settings. The shared call hides that difference behind mutable locals. The other option is to move each path into its own method, but each would need the local project and the connect key handed to it, and the second also the projectId that CheckProjectCode takes. For two short sequences that is more plumbing than the flat version needs.

For names I settle on localProject for what the datasource gives, wsgProject for the query result and remoteProject for what GetProjectByBcKey brings back. The middle one matches CheckProjectCode, whose parameters for the project's id and code are called wsgPrGuid and wsgPrCode. With three distinct names, passing the wrong project to the translator or to the code check becomes easy to spot. The int parameter projectId keeps its name and still goes to CheckProjectCode.

One detail needs care. Today the translator receives a variable of type SyncSnapshot that happens to be null. A bare null literal has no type, and if ReadProjectInfo has overloads, which I would still have to check, the literal could be ambiguous or bind differently. Passing default(SyncSnapshot) gives the same null with the same static type, so the call resolves on that argument exactly as it does now. I also keep the explicit SyncSnapshot type on the loaded value instead of switching to var.

Take a key the query does not match, where the fetch returns a result. Under the present lines project is null, gets replaced by the fetched project with a new ProjectManager, settingsSnapshot stays null, and the bottom call translates that pair. Under the new lines remoteProject is that same fetched object with the same manager, and the guard returns the translation with a null snapshot. Now take a match with three participants, one of them inactive. Both versions leave two participants in the array, call CheckProjectCode, load the snapshot and translate, in that order.

The failure cases stay put as well. If the fetch returns null, the same exception with the ErrorProjectNotFound text is thrown before anything is translated. The out parameter projectGuid is assigned at the top, ahead of both returns, so the early return satisfies the compiler and the caller receives the persistent id either way. The signature does not move, so the public GetPortalProjectInfo overload and the other partial that passes in the active datasource compile as before. The blocking Result on the snapshot load is a separate question, and I leave it alone.

Two comments become false with this shape and have to follow: the header sentence saying both paths end in one translation call, and the note explaining why the snapshot stays null. A test, if the client can be substituted, should pin down three things: an unmatched key translates the fetched project with a null snapshot and never reaches CheckProjectCode, a matched key translates only active participants along with the loaded snapshot, and an unmatched key with an empty fetch throws. Those outcomes hold for the present code too, so the same test can guard the restructuring from both sides.

@@ -4,7 +4,8 @@
  * WSG client for the project with its settings, participants, purposes, templates and current
  * matrix expanded. If the query returns nothing, metadata is fetched by key through a separate
  * operation. Otherwise, inactive participants are dropped, the project code is checked and a
- * settings snapshot is loaded. Both paths end in one translation call.
+ * settings snapshot is loaded. Each path ends in its own translation call, and only the one for a
+ * project found by the query passes a settings snapshot.
  */
 namespace TransmittalLib
 {
@@ -28,14 +29,14 @@
         /// </summary>
         private TransmittalTypes.PWProjectInfo GetPortalProjectInfo(int projectId, Datasource ds, out Guid projectGuid)
         {
-            var projectId1 = ds.Projects.MakeFromLocalId(projectId);
-            projectGuid = projectId1.PersistentId;
+            var localProject = ds.Projects.MakeFromLocalId(projectId);
+            projectGuid = localProject.PersistentId;
 
-            var bentleyConnectKey = GetExistingBCProjectId(ds, projectId1);
+            var bentleyConnectKey = GetExistingBCProjectId(ds, localProject);
             // The projection lists each related collection to load with the project;
             // SingleOrDefault yields null when no project has the key and throws if more than one
             // does.
-            var project = WsgClient.Projects.GetAll(
+            var wsgProject = WsgClient.Projects.GetAll(
                 bentleyConnectKey,
                 x =>
                     new {x, x.Attributes, x.NumberingSettings, x.NotificationSettings, CoverLetterTemplates = x.CoverLetterTemplates.Select(p => new {p, p.File}),
@@ -52,34 +53,30 @@
                 x => x.BentleyConnectKey == bentleyConnectKey,
                 0, 0, null).SingleOrDefault();
 
-            // Stays null on the remote-fetch path, so the translator then gets no settings
-            // snapshot.
-            SyncSnapshot settingsSnapshot = null;
-            if (project == null)
+            if (wsgProject == null)
             {
                 // Для проектов, отсутствующих в локальной БД требуется скачать метаданные с WSG сервера
                 var getProjectResult = WsgClient.Operations.GetProjectByBcKey(new Guid(bentleyConnectKey), null);
                 if (getProjectResult == null)
                     throw new Exception(ProjectWise.Deliverables.Management.Client.Managed.Properties.Resources.ErrorProjectNotFound);
-                project = getProjectResult.Project;
+                var remoteProject = getProjectResult.Project;
                 // Only the manager's email comes from the operation result, wrapped in a new
                 // participant and account.
-                project.ProjectManager = new ProjectParticipant { Account = new Account { Email = getProjectResult.ManagerEmail } };
-            }
-            else
-            {
-                // Отфильтровываем неактивных участников
-                project.ProjectParticipants = project.ProjectParticipants.Where(x => x.IsActive).ToArray();
-                // Проверяем код проекта на соответствие шаблону
-                CheckProjectCode(bentleyConnectKey, projectId, project.Id, project.Code);
+                remoteProject.ProjectManager = new ProjectParticipant { Account = new Account { Email = getProjectResult.ManagerEmail } };
 
-                // Загружаем настройки рассылки из WSG-сервера
-                settingsSnapshot = SyncSnapshot.Load(WsgClient, bentleyConnectKey, project.Id).Result;
+                // No settings snapshot is loaded for a remotely fetched project.
+                return ProjectInfoTranslator.ReadProjectInfo(remoteProject, CurrentUser, localProject, default(SyncSnapshot));
             }
 
-            // CurrentUser and the resolved project id are passed whichever path produced the
-            // project.
-            return ProjectInfoTranslator.ReadProjectInfo(project, CurrentUser, projectId1, settingsSnapshot);
+            // Отфильтровываем неактивных участников
+            wsgProject.ProjectParticipants = wsgProject.ProjectParticipants.Where(x => x.IsActive).ToArray();
+            // Проверяем код проекта на соответствие шаблону
+            CheckProjectCode(bentleyConnectKey, projectId, wsgProject.Id, wsgProject.Code);
+
+            // Загружаем настройки рассылки из WSG-сервера
+            SyncSnapshot settingsSnapshot = SyncSnapshot.Load(WsgClient, bentleyConnectKey, wsgProject.Id).Result;
+
+            return ProjectInfoTranslator.ReadProjectInfo(wsgProject, CurrentUser, localProject, settingsSnapshot);
         }
     }
 }
